The controller settings page spells out the same steps separately for each of its two battery elements: finding an element and hooking it up, and switching both elements' switch mode. The charge display repeats one pair of assignments for nearly every level, the automatic swap sits under three nested conditions, and the battery menu relies on a made-up pad id of 255. Anyone changing one copy has to remember the others. Please have each of these rules stated once and the conditions read plainly, with the page behaving exactly as it does now.

The page has exactly two battery elements, and most of what it does to one it also does to the other. Today that symmetry is expressed by writing the code twice. Nothing in these places computes a wrong result. The problem is that one rule lives in several places, so a change to it can easily reach only one of them and leave the two controllers behaving differently.

The clearest case is the lookup at the top of Update. For battery1 it checks the field for null, calls FindBattery, and calls AssignBatteryCallbacks if something came back; then it does the same for battery2. FindBattery itself covers only the middle step, so the rule that callbacks are attached once, right after a successful find, belongs to the caller and is stated twice. I want FindBattery to own the whole rule, with Update merely naming the two fields.

I take the field by ref instead of returning the element. The present code stores the element in battery1 before it calls AssignBatteryCallbacks, and that order matters. The summary above that method says it shows the element, and showing it may well raise a connection event that ends up in OnShowBatteryMenu, which compares its argument with battery1 and battery2. A helper that attached callbacks to a local and returned it for later storage would open a window where that comparison fails. With ref, the write goes straight to the field, so the order is unchanged.

Failure to find an element also has to stay the same. Today, if no child is called "Bat1", FindBattery returns null, the field stays null, and the lookup happens again on the next frame. In the new version transform.Find gives nothing, the field is left alone, the check on it is false, and no callbacks are attached; the next Update tries again. Once the field holds an element, the early return makes the call as cheap as the present null check. Because the check uses the same comparison with null, an element that Unity has destroyed is still treated as missing and looked up again.

The second duplicated rule is isSwitch. Both elements always get the same value, yet the pair is written out three times: in Update from the mapping, in the PSMOVE branch of the swap as false, and in the PSMOVE_KBM branch as true. A small SetBatterySwitch says that the two move together. It sets battery1 first and battery2 second, as now. In Update the mapping comparison is evaluated once instead of twice, which makes no difference unless assigning isSwitch alters the mapping, and I see no reason to expect that.

I considered deriving the value inside that helper from the mapping, so that callers pass nothing. I prefer the argument. In the PSMOVE branch the assignment happens only when the wrapper is not null, and the literal values in the swap code make the intent of each branch obvious. Hiding a mapping lookup in the helper would make those branches harder to follow.

The joystick ids just below the switch lines in Update look similar but are not the same kind of repetition. The first element gets the left id and the second gets the right one, so the two lines carry real information. They stay as they are.

In the charge switch, six branches each set charging to false and then a state, and only the state differs. Moving that pair into ShowChargeLevel leaves each branch as a plain mapping from a charge level to a display state. Take DS_CHARGE_0P4 on an element that was charging: today charging becomes false and the state becomes LowBattery, and the new branch makes the same two assignments in the same order. For DS_CHARGE_0P2 the state is EmptyBattery and dying is set to true afterwards, and that extra line stays in its own branch.

A tempting alternative is to set charging once before the switch, as a comparison of pad.charge with DS_CHARGE_FULL. It is shorter, but it is not equivalent. The switch has no default, so a charge value it does not list currently leaves charging untouched, whereas the one-line comparison would turn it false. I have not checked whether such a value exists in the enum, but a cleanup should not depend on that. Keeping the assignment inside the listed branches preserves the gap precisely. DS_CHARGE_FULL also still sets only charging and keeps the previous state.

The automatic swap is a simplification more than a deduplication. Its outer condition checks the pads and the crossed addresses, an inner one asks for at least one connected pad, and a third asks for more than two seconds since the last swap, yet none of them has an else branch. All three can therefore be one conjunction. The only trap is precedence: the two connection checks are joined by an or, so they need their own parentheses among the ands.

Suppose both pads are present and crosswise, pad1 is connected and pad2 is not. With 1.5 seconds since the last swap, the present code passes the first two levels and stops at the third, and the flat condition is false on its last term. With 3 seconds, both call SwapControllers once. At exactly 2 seconds neither swaps, because the comparison stays strictly greater than 2f. The null checks still come first, so short-circuiting continues to protect the reads of local and state.

OnShowBatteryMenu starts by casting 255 to a pad id, overwrites it if the argument is one of the two elements, and then tests for 255 again. The marker only encodes the question of whether the element belongs to this page, so I ask that directly and choose the pad inside the block. For battery2 the present code ends up with DS_PAD_02 and goes on to read the detail; the new code does the same. For any other element both versions log the call and do nothing further. I keep the enclosing block rather than returning early, because that leaves the rest of the method at its current depth, and reindenting it would add noise without making anything clearer.

FindBattery changes its signature, but it has no access modifier and is therefore private, so no other class can call it. OnShowBatteryMenu is public and keeps its signature. The two new helpers are private as well. The comments on the lookup need rewording, since the null check and the hookup now happen inside FindBattery instead of in Update.

A useful test would pin down the points where equivalence could slip. Each element should have its callbacks attached exactly once over several frames, including when its child appears late. Every listed charge level should produce its present state and charging value, with full leaving the state alone. The swap should fire when either pad is connected, and should not fire when both are disconnected or within two seconds of the last one. Finally, opening the menu for the second element should read the second pad, and a foreign element should cause no pad read at all.

@@ -79,20 +79,37 @@
 		}
 
 		/// <summary>
-		/// Helper to find a battery UI element by name
-		/// </summary>
-		/// <returns>The scripts handling the battery UI elements</returns>
-		UIBattery FindBattery(string name)
-		{
-			UIBattery bat = null;
-			// Transform.Find with a plain name searches direct children only; null is returned
+		/// Finds a battery UI element by name and adds its callbacks, unless the field already
+		/// holds one. Callbacks are therefore added only once per element.
+		/// </summary>
+		void FindBattery(ref UIBattery battery, string name)
+		{
+			if(battery != null)
+			{
+				return;
+			}
+			// Transform.Find with a plain name searches direct children only; the field stays null
 			// when there is no such child or it lacks a UIBattery.
-			Transform traBat1 = transform.Find(name);
-			if(traBat1)
-			{
-				bat = traBat1.GetComponent<UIBattery>();
-			}
-			return bat;
+			Transform traBat = transform.Find(name);
+			if(traBat)
+			{
+				battery = traBat.GetComponent<UIBattery>();
+			}
+			// The field is set before the callbacks are added, so OnShowBatteryMenu can already
+			// tell which element it is given.
+			if(battery)
+			{
+				AssignBatteryCallbacks(battery);
+			}
+		}
+
+		/// <summary>
+		/// Both battery elements always share the same switch mode.
+		/// </summary>
+		void SetBatterySwitch(bool isSwitch)
+		{
+			battery1.isSwitch = isSwitch;
+			battery2.isSwitch = isSwitch;
 		}
 
 		/// <summary>
@@ -158,21 +175,10 @@
 		/// </summary>
 		void Update()
 		{
-			// The battery elements are looked up lazily and their callbacks are added only once,
-			// when the field is still null. FindBattery returns null when no child has that name,
-			// and the lookup is then tried again next frame.
-			if(battery1 == null)
-			{
-				battery1 = FindBattery(battery1Name);
-				if(battery1)
-					AssignBatteryCallbacks(battery1);
-			}
-			if(battery2 == null)
-			{
-				battery2 = FindBattery(battery2Name);
-				if(battery2)
-					AssignBatteryCallbacks(battery2);
-			}
+			// The battery elements are looked up lazily; one that is not found is tried again next
+			// frame.
+			FindBattery(ref battery1, battery1Name);
+			FindBattery(ref battery2, battery2Name);
 
 			// Nothing below runs until both elements exist and the active user is a CaveUser.
 			if(NotifyManager.isActiveUserAssigned &&
@@ -181,8 +187,7 @@
 				NotifyManager.instance.activeUser is CaveUser
 			) {
 				CaveUser activeUser = NotifyManager.instance.activeUser as CaveUser;
-				battery1.isSwitch = activeUser.input.mapping == Mapping.PSMOVE_KBM;
-				battery2.isSwitch = activeUser.input.mapping == Mapping.PSMOVE_KBM;
+				SetBatterySwitch(activeUser.input.mapping == Mapping.PSMOVE_KBM);
 				// Joystick ids follow the same pairing: left for the first element, right for the
 				// second.
 				battery1.joystickID = activeUser.input.left.joystickID;
@@ -201,16 +206,12 @@
 						pad2 != null &&
 						navigation != null &&
 						pad1.local == navigation.controllerRightAddress &&
-						pad2.local == navigation.controllerLeftAddress
+						pad2.local == navigation.controllerLeftAddress &&
+						(pad1.state == PsAPI.DsState.DS_CONNECTED ||
+							pad2.state == PsAPI.DsState.DS_CONNECTED) &&
+						Time.unscaledTime - lastSwapTime > 2f
 					) {
-						if(pad1.state == PsAPI.DsState.DS_CONNECTED ||
-							pad2.state == PsAPI.DsState.DS_CONNECTED
-						) {
-							if(Time.unscaledTime - lastSwapTime > 2f)
-							{
-								SwapControllers();
-							}
-						}
+						SwapControllers();
 					}
 
 					// update identify
@@ -253,30 +254,24 @@
 				switch(pad.charge)
 				{
 					case PsAPI.DsBattery.DS_CHARGE_ZERO:
-						battery.charging = false;
-						battery.state = UIBattery.State.NoBattery;
+						ShowChargeLevel(battery, UIBattery.State.NoBattery);
 						break;
 					case PsAPI.DsBattery.DS_CHARGE_0P2:
-						battery.charging = false;
-						battery.state = UIBattery.State.EmptyBattery;
+						ShowChargeLevel(battery, UIBattery.State.EmptyBattery);
 						battery.dying = true;
 						break;
 					case PsAPI.DsBattery.DS_CHARGE_0P4:
-						battery.charging = false;
-						battery.state = UIBattery.State.LowBattery;
+						ShowChargeLevel(battery, UIBattery.State.LowBattery);
 						break;
 					case PsAPI.DsBattery.DS_CHARGE_0P6:
-						battery.charging = false;
-						battery.state = UIBattery.State.HalfBattery;
+						ShowChargeLevel(battery, UIBattery.State.HalfBattery);
 						break;
 					case PsAPI.DsBattery.DS_CHARGE_0P8:
-						battery.charging = false;
-						battery.state = UIBattery.State.ChargedBattery;
+						ShowChargeLevel(battery, UIBattery.State.ChargedBattery);
 						break;
 					case PsAPI.DsBattery.DS_CHARGE_1P0:
 					case PsAPI.DsBattery.DS_CHARGE_MAX:
-						battery.charging = false;
-						battery.state = UIBattery.State.FullBattery;
+						ShowChargeLevel(battery, UIBattery.State.FullBattery);
 						break;
 					case PsAPI.DsBattery.DS_CHARGE_FULL:
 						battery.charging = true;
@@ -286,6 +281,15 @@
 		}
 
 		/// <summary>
+		/// Shows a measured charge level, which also means that the controller is not charging.
+		/// </summary>
+		void ShowChargeLevel(UIBattery battery, UIBattery.State state)
+		{
+			battery.charging = false;
+			battery.state = state;
+		}
+
+		/// <summary>
 		/// Unscaled time of the last PSMOVE swap, read by the automatic swap in Update.
 		/// </summary>
 		float lastSwapTime;
@@ -302,8 +306,7 @@
 				{
 				    if(user.input.psmove_Wrapper != null)
 				    {
-				        battery1.isSwitch = false;
-				        battery2.isSwitch = false;
+				        SetBatterySwitch(false);
 
 				        user.input.psmove_Wrapper.Promote(PsAPI.DsPadId.DS_PAD_02);
 						// Half turn over one second; on completion the angles are set back to
@@ -319,8 +322,7 @@
 				}
                 else if(user.input.mapping == Mapping.PSMOVE_KBM)
 				{
-				    battery1.isSwitch = true;
-				    battery2.isSwitch = true;
+				    SetBatterySwitch(true);
 				    // swap joysticks
 				    int id = user.input.left.joystickID;
                     user.input.left.joystickID = user.input.right.joystickID;
@@ -336,18 +338,10 @@
 		public void OnShowBatteryMenu(UIBattery uiBattery)
 		{
 			Debug.LogFormat("OnShowBatteryMenu {0}", uiBattery);
-			// 255 is used only as a marker for a uiBattery that is neither element.
-			PsAPI.DsPadId id = (PsAPI.DsPadId)255;
-			if(uiBattery == battery1)
-			{
-				id = PsAPI.DsPadId.DS_PAD_01;
-			}
-			else if(uiBattery == battery2)
-			{
-				id = PsAPI.DsPadId.DS_PAD_02;
-			}
-			if(id != (PsAPI.DsPadId)255)
-			{
+			// A uiBattery that is neither element is ignored.
+			if(uiBattery == battery1 || uiBattery == battery2)
+			{
+				PsAPI.DsPadId id = uiBattery == battery1 ? PsAPI.DsPadId.DS_PAD_01 : PsAPI.DsPadId.DS_PAD_02;
 				var dsDetail = (NotifyManager.instance.activeUser as CaveUser).input.psmove_Wrapper.GetDetail(id);
 				if(dsDetail != null && uiBattery.controllerAddress)
 				{
